The constructor works out the numeric colour range with sentinel extremes (float.MaxValue and float.MinValue) and then an inverted `min > max` test to spot "no usable values". This is hard to read. I want the range to state plainly which values count and what to fall back to, with identical results.

Today the constructor starts `min` at float.MaxValue and `max` at float.MinValue. It walks every row and folds each valid, finite value in with Math.Min and Math.Max. Afterwards it relies on the side effect that nothing was folded in, which leaves `min > max`, and uses that to reset the range to 0..1. Filtering, accumulating and falling back are all mixed into one loop. The meaning of the `min > max` check is only clear once you notice the sentinel trick.

I want to split the question "which values count" from "what is their range". A small private iterator will yield the values of rows that pass IsValid, that the retriever can supply, and that are neither NaN nor infinite. These are the same three conditions the loop checks now. The constructor then materialises that sequence once with ToList and takes Min and Max, or falls back to 0 and 1 when the list is empty. System.Linq is already imported, so no new dependency is needed. I prefer this to keeping the loop with a separate "found any" flag, because the flag only swaps one piece of bookkeeping for another. Materialising with ToList means `rows` is enumerated exactly once, as it is today, and Min/Max never throw on an empty list because of the Count guard.

Results must not move. All rows invalid: the old code ends with min = float.MaxValue > max = float.MinValue and resets to 0 and 1. The new code sees an empty list and picks 0 and 1. Values {3, -2, NaN}: both versions skip NaN and give min -2, max 3. A single value 5: both give 5 and 5, which is not reset because the old check is strict. The calls to RoundToNiceNumber and the FloatColorScaleVM construction that follow stay exactly as they are. GetColor keeps its own NaN check and is left alone.

A test should build a numeric column with a mix of invalid rows, NaN, infinity and ordinary values. It should assert that the scale's bounds match the rounded min and max of the ordinary values. A second case with only invalid rows should assert the 0..1 fallback.

@@ -31,21 +31,9 @@
 			}
 
 			_numbers = column.GetFloatValueRetriever();
-			float min = float.MaxValue, max = float.MinValue;
-			foreach (var row in rows)
-			{
-				float value;
-				if (IsValid(row) && _numbers.TryGetValue(row, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
-				{
-					min = Math.Min(min, value);
-					max = Math.Max(max, value);
-				}
-			}
-			if (min > max)
-			{
-				min = 0;
-				max = 1;
-			}
+			var values = GetFiniteValues(rows).ToList();
+			float min = values.Count > 0 ? values.Min() : 0;
+			float max = values.Count > 0 ? values.Max() : 1;
 			min = FloatColorScaleVM.RoundToNiceNumber(min);
 			max = FloatColorScaleVM.RoundToNiceNumber(max, true);
 			ColorScale = new FloatColorScaleVM(ResourceUtils.UpRegulatedColor, Colors.LightGray, ResourceUtils.DownRegulatedColor, 0.5f, true, true, true, min, max, min, max);
@@ -93,5 +81,15 @@
 		{
 			return _isRowValid == null || _isRowValid(row);
 		}
+
+		private IEnumerable<float> GetFiniteValues(IEnumerable<RowVM> rows)
+		{
+			foreach (var row in rows)
+			{
+				float value;
+				if (IsValid(row) && _numbers.TryGetValue(row, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+					yield return value;
+			}
+		}
 	}
 }
